The quick-pay payment type is found only by the fixed payment system key "YandexQuickPay". A terminal whose payment plugin registers the type under another key never gets the automatic Yandex payment item, and removal and the confirm-view cleanup never find anything to remove. The service should accept the payment system key when it is created and fall back to today's key when none or a blank one is given. Existing callers must keep today's behaviour. Two services with different keys that share one app cache must not return each other's payment type id.

Today `GetPaymentId` picks the first payment type for which `operationService.GetPaymentSystemKey(q) == "YandexQuickPay"`. It stores that id in the app cache under the single key "YPayPaymentId", for a day on a hit and for one second on a miss. Everything else that touches the payment item depends on that id. `AddYPaymentItem` throws when it is missing, and `RemoveYToken` and the failure path of `ShowPaymentConfirmView` pass it to `RemoveYandexQuickPayment`. The literal "YandexQuickPay" also appears as the log argument in two catch blocks of `AddYPaymentItem`, and as the fallback name in the popup when `payment` is still null. The key is therefore fixed in one comparison and repeated in three messages. A deployment whose type carries another system key cannot use the service without a rebuild.

I take the key as a constructor argument, because the service is built once with its dependencies. The example program creates it directly with positional arguments, so the new parameter goes last and is optional: `string paymentSystemKey = DefaultPaymentSystemKey`. That call still compiles and gets the same behaviour. A container that resolves the constructor probably honours the default value as well. I also considered a per-call argument on `AddYPaymentItem` and the other methods. That would change the interface signatures, and `GetPaymentId` is reached from three public paths that would all need the key, so the constructor is the simpler place. The old literal becomes a public constant, `DefaultPaymentSystemKey`, so callers can refer to the default by name. A read-only `PaymentSystemKey` property shows which key an instance uses.

A null, empty or whitespace-only argument falls back to the default. A non-blank argument is trimmed, so a padded configuration value still matches. Without the fallback, a blank value from configuration would silently match no type. `AddYPaymentItem` would then fail with the "Не настроен тип оплаты" exception, although the intent was plainly to use the default.

The cache key needs care. "YPayPaymentId" is app-wide. If two instances share one `IAppCache` with different system keys, whichever fills the entry first would hand its id to the other for a whole day. I keep the plain "YPayPaymentId" for the default key, so today's entry stays exactly as it is. Any other key gets `"YPayPaymentId:" + key`. The expiry rules in `ReadPaymentInfo` do not change: one day on a hit, one second on a miss or error. The local function reads `_paymentSystemKey` instead of the literal, which removes the only real coupling to the old name.

In the catch blocks of `AddYPaymentItem`, the ConstraintViolationException branch and the general branch log `_paymentSystemKey` where they logged "YandexQuickPay". The popup falls back to it when `payment` is null. With the default key, every message is character for character what it is now. The thrown message "Не настроен тип оплаты для быстрой оплаты Yandex.pay" stays as it is, because it is shown to the user and does not name the key.

Example one: a service built as in the example program, with no key. `_paymentSystemKey` is "YandexQuickPay" and the cache key is "YPayPaymentId", so the matched type, the cache entry, the log arguments and the popup text match today's. Example two: a service built with the key "YPayQuick" on a terminal whose type reports the system key "YPayQuick". Today `GetPaymentId` returns null after a miss and `AddYPaymentItem` shows the popup "При добавлении YandexQuickPay произошла ошибка:" followed by the not-configured message. With the new lines, the type is found and cached under "YPayPaymentId:YPayQuick" for a day, and the item is added with the unpaid rest. If that terminal has no such type, the popup now reads "При добавлении YPayQuick произошла ошибка:", which names the key that was actually searched for.

Several comments would become false and need fixing. The class summary speaks of "the YandexQuickPay payment item". The comment in `RemoveYToken` says every item "of the YandexQuickPay type" is removed. The comment over the cache call calls the key app-wide, and the popup comment speaks of "the fallback name". Each now refers to the configured key, and the cache comment explains why non-default keys get their own entry.

`RemoveYandexQuickPayment` keeps its name, because it is private and already works from the id it is given, not from the key. The name `GetPaymentId`, the constants `YPayDataKey`, `YPayOrderIdKey` and `UseYPayAttributeKey`, and the external data written under them do not change. Nothing stored in orders depends on the system key.

The comparison stays an exact `==`, as it is now. A case-insensitive match would be a separate behaviour change, and it could pick up a different type on terminals that have near-duplicate keys.

Tests should pin down four things. A service built without a key still finds the "YandexQuickPay" type and writes the same "True" and "" values for `UseYPayAttributeKey` as before. A custom key finds its own type and ignores one registered as "YandexQuickPay". A blank key behaves like the default. Two services with different keys on one shared cache each get their own payment type id.

@@ -21,8 +21,9 @@
 namespace YandexPay.Sdk.Services
 {
     /// <summary>
-    /// Keeps Yandex Pay data in order external data and adds or removes the YandexQuickPay payment
-    /// item. Errors are logged without Sentry and come back as null, false or nothing.
+    /// Keeps Yandex Pay data in order external data and adds or removes the quick-pay payment
+    /// item, found by its payment system key (YandexQuickPay unless another key is given). Errors
+    /// are logged without Sentry and come back as null, false or nothing.
     /// </summary>
     public class YPayService : IYPayService
 	{
@@ -32,6 +33,13 @@
 
 		public const string UseYPayAttributeKey = "UseYPayAttribute";
 
+		/// <summary>
+		/// Payment system key of the quick-pay payment type used when no other key is given.
+		/// </summary>
+		public const string DefaultPaymentSystemKey = "YandexQuickPay";
+
+		private const string PaymentIdCacheKey = "YPayPaymentId";
+
 		private readonly ILogger _logger;
 
 		private readonly IExternalDataService _externalDataService;
@@ -44,8 +52,13 @@
 
 		private readonly IYPayViewService _viewService;
 
+		private readonly string _paymentSystemKey;
+
+		/// <param name="paymentSystemKey">Payment system key of the quick-pay payment type. A blank
+		/// value means <see cref="DefaultPaymentSystemKey"/>.</param>
 		public YPayService(ILogger logger, IExternalDataService externalDataService, IOperationService operationService,
-			IAppCache appCache, IYPayViewService yPayViewService, Resto.Front.Api.Data.Security.ICredentials credentials)
+			IAppCache appCache, IYPayViewService yPayViewService, Resto.Front.Api.Data.Security.ICredentials credentials,
+			string paymentSystemKey = DefaultPaymentSystemKey)
 		{
 			_logger = logger;
 			_externalDataService = externalDataService;
@@ -53,7 +66,15 @@
 			_appCache = appCache;
 			_viewService = yPayViewService;
 			_credentials = credentials;
-		}
+			_paymentSystemKey = string.IsNullOrWhiteSpace(paymentSystemKey)
+				? DefaultPaymentSystemKey
+				: paymentSystemKey.Trim();
+		}
+
+		/// <summary>
+		/// Payment system key this service uses to find the quick-pay payment type.
+		/// </summary>
+		public string PaymentSystemKey => _paymentSystemKey;
 
 		public bool ShowPaymentConfirmView(IOrder order, IOperationService operationService = null)
 		{
@@ -133,8 +154,8 @@
 	        {
 		        // An empty string clears the data. GetYPayData treats blank as absent.
 		        _externalDataService.SetOrderExternalData(YPayDataKey, "", order);
-		        // Every item of the YandexQuickPay type is removed, not only those this service
-		        // added.
+		        // Every item of the configured quick-pay type is removed, not only those this
+		        // service added.
 		        var paymentId = GetPaymentId(operationService);
 		        if (paymentId.HasValue)
 		        {
@@ -181,9 +202,14 @@
 		{
 			operationService = operationService ?? _operationService;
 
-			// One app-wide key, so all orders share the id. With no cache the result is null and
-			// callers act as if no type is set.
-			return _appCache?.GetOrAdd("YPayPaymentId", ReadPaymentInfo);
+			// One app-wide key per payment system key, so all orders share the id. The default key
+			// keeps the plain cache key; any other key gets its own entry, so services with
+			// different keys on one cache do not see each other's id. With no cache the result is
+			// null and callers act as if no type is set.
+			var cacheKey = _paymentSystemKey == DefaultPaymentSystemKey
+				? PaymentIdCacheKey
+				: $"{PaymentIdCacheKey}:{_paymentSystemKey}";
+			return _appCache?.GetOrAdd(cacheKey, ReadPaymentInfo);
 
 			Guid? ReadPaymentInfo(ICacheEntry entry)
 			{
@@ -194,7 +220,7 @@
 					var paymentTypes = operationService.GetPaymentTypes();
 					if (paymentTypes.Any())
 					{
-						payment = paymentTypes.FirstOrDefault(q => operationService.GetPaymentSystemKey(q) == "YandexQuickPay");
+						payment = paymentTypes.FirstOrDefault(q => operationService.GetPaymentSystemKey(q) == _paymentSystemKey);
 					}
 
 					// A found id is kept for a day. A miss or error is retried after one second,
@@ -323,7 +349,7 @@
 			}
 			catch (ConstraintViolationException ex)
 			{
-				_logger.WithoutSentry().Error(ex, "Error while adding {payment}", "YandexQuickPay");
+				_logger.WithoutSentry().Error(ex, "Error while adding {payment}", _paymentSystemKey);
 				return false;
 			}
 			catch (ArgumentNullException ex)
@@ -334,10 +360,10 @@
 			catch (Exception e)
 			{
 				// payment is null when the failure came before the type lookup, hence the fallback
-				// name.
+				// to the payment system key.
 				viewManager.ShowOkPopup("Добавление оплаты Yandex.Pay",
-					$"При добавлении {payment?.Name ?? "YandexQuickPay"} произошла ошибка:\r\n" + e.Message);
-				_logger.WithoutSentry().Error(e, "Error while adding {payment}", "YandexQuickPay");
+					$"При добавлении {payment?.Name ?? _paymentSystemKey} произошла ошибка:\r\n" + e.Message);
+				_logger.WithoutSentry().Error(e, "Error while adding {payment}", _paymentSystemKey);
 				return false;
 			}
 		}
